Reading a feature report back only works for devices that don't use report IDs. After the command is sent, the reply is requested with an all-zero buffer. Windows reads whichever feature report has the ID found in the first byte of that buffer, so the request always asks for report 0. A device whose reports carry a non-zero ID rejects the read. `GetFeature` then returns all zeros, and `Feature` returns false, even though the device accepted the command.

The read-back should ask for the same report ID the command was sent with. Devices without report IDs should behave exactly as they do today, and a failed read should still look the same to callers.

`Feature` sends the command with `SetFeature(report)`. If that succeeds, it calls `HidD_GetFeature(handleF, buf, buf.Length)` on the buffer it was handed. `GetFeature` builds that buffer as `new byte[report.Length]`, so every byte, including byte 0, is zero when the read starts. The other caller passes its own `buf` into `Feature` and probably does not fill it either. `HidD_GetFeature` treats byte 0 of the buffer as an input: it is the report ID to fetch. So today every read-back asks for report ID 0, whatever ID the command used.

For a device with no report IDs this is correct, because those devices expect byte 0 to be zero anyway. For a device that numbers its feature reports, it is a mismatch. The command goes out as report N and is accepted, but the read asks for report 0. The device has no such report and the call fails. `GetFeature` then returns its all-zero buffer, which its own comment says callers cannot tell apart from a real all-zero reply. So the failure is silent. The device did everything right, and the code never asked for the answer.

The fix belongs in `Feature`, not in each caller. Both `GetFeature` and the direct caller go through it, and byte 0 of `report` already holds the ID the command was sent with. Just before the read, I copy `report[0]` into `buf[0]`. I considered fixing it only in `GetFeature` by seeding its freshly made buffer. That would leave the other path, which passes its own buffer, still asking for report 0.

I also considered adding a parameter for the report ID. That would change the signatures other code compiles against, and it would repeat information the command already carries. Pairing a reply with its command's own ID is what a command-then-reply exchange means here.

The `buf` array is shared with the caller, so seeding it has a side effect I need to manage. On success that is fine: the driver fills the buffer, and byte 0 comes back as the report ID, which is what a caller expects to see in a HID report. On failure, though, byte 0 would keep the ID I wrote. That would break `GetFeature`'s promise of an all-zero result when something fails. It would also change what a direct caller finds in its buffer after a false return.

So I keep the caller's original byte 0 and put it back when the read fails, either by returning false or by throwing. To do that I replace the two early returns inside the try/catch with one result flag that is checked after it. This way a failed `Feature` leaves `buf` as it found it, and `GetFeature` keeps its all-zero failure result without any change of its own.

The remaining edge case is an empty `buf`. It has no byte 0 to seed, so indexing it would throw where today the call simply fails. `HidD_GetFeature` cannot succeed on a zero-length buffer anyway. So after `SetFeature` has been sent, as it is today, an empty buffer makes `Feature` return false. That keeps the same result without an `IndexOutOfRangeException`.

An empty `report` cannot reach the read, because `SetFeature` with length 0 already fails and `Feature` returns false before touching `buf`.

Take a 9-byte command { 0x05, 0x01, 0, 0, 0, 0, 0, 0, chk } for a device whose feature report has ID 5. Today `SetFeature` succeeds. The read starts with `buf[0]` at 0x00 and fails, so `GetFeature` returns nine zeros. After the change, `buf[0]` is 0x05 before the read, the device's report 5 is fetched, and the returned array starts with 0x05.

Now take a device without report IDs and the command { 0x00, 0x50, … }. Today `buf[0]` is 0x00. After the change it is `report[0]`, which is also 0x00. The driver receives exactly the same buffer, so nothing changes for those devices.

A test should pin down three things. First, the buffer given to `HidD_GetFeature` carries byte 0 of the command. Second, a failed read leaves a caller-supplied buffer untouched, including byte 0, and `GetFeature` still returns all zeros on failure. Third, an empty buffer yields false instead of an exception.

The comment at the top of `Feature` about the reply being read only after the command was accepted stays true, and I add a comment after the `SetFeature` call to explain the seeded ID. I also add a sentence to the class header saying that byte 0 of a feature report is its ID and that the read-back uses the command's ID, so the rule is documented where the file's contract is described.

@@ -2,7 +2,8 @@
  * Wraps Win32 handles on one HID path: a synchronous handle for feature reports, an overlapped
  * write stream for bulk reports, and an overlapped read stream for input reports. Each Create
  * method closes the previous handle of its kind first, so a caller holds at most one of each. SCE
- * gives the checksum byte for 9-byte feature reports.
+ * gives the checksum byte for 9-byte feature reports. Byte 0 of every feature report is its
+ * report ID; a reply is read back under the same ID its command was sent with.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -119,11 +120,21 @@
             // The reply is read only after the command was accepted; buf's length sets how much is
             // read.
             if (!SetFeature(report)) return false;
+            // HidD_GetFeature reads the report whose ID stands in buf[0], so the command's report
+            // ID (its byte 0) is copied there first; otherwise report ID 0 is always requested.
+            // An empty buffer has no room for the ID and HidD_GetFeature would refuse it anyway.
+            if (buf.Length == 0) return false;
+            byte kept = buf[0];
+            buf[0] = report[0];
+            bool ok;
             try
             {
-                return HidD_GetFeature(handleF, buf, buf.Length);
+                ok = HidD_GetFeature(handleF, buf, buf.Length);
             }
-            catch (Exception) { return false; }
+            catch (Exception) { ok = false; }
+            // On failure buf is left as the caller passed it, so GetFeature still returns all 0.
+            if (!ok) buf[0] = kept;
+            return ok;
         }
         public bool SetFeature(byte[] report)
         {
